Hitmarker tuning covers only the same-kind restart scale, one hold and one fade shared by both kill marks, and the outline's alpha. Size, stroke weight and pop cannot be adjusted while the game runs, and the body, head, shield and flash marks cannot be tuned at all. A headshot kill cannot be held longer without lengthening the plain kill too. Each kind of mark should be adjustable by itself in size, weight, pop, hold and fade. Untouched settings must draw exactly today's marks, extreme values must stay drawable, and Reset must restore everything.

HitmarkerTuning holds four floats: the same-kind restart scale, the kill hold, the kill fade and the outline's alpha. Everything else about a mark is settled inside StyleOf, from constants and from the values it takes from HudFeedback. Somebody balancing the feel of hits can therefore move how long a kill lingers, but not how big it is, how heavy its strokes are or how hard it pops.

Even the part that is tunable is coarse. The Kill and HeadKill cases both read KillHold and KillFade, and those come from a single pair of fields. Setting KillHoldSeconds to 0.24 doubles the hold of both marks. Today the two already differ in shape, since only Kill takes KillStartScale while HeadKill moves to the head offset and gets a dot, so wanting them to differ in timing is a natural next request that the present fields cannot express.

I want one adjustment per kind with the same five factors: size, weight, pop, hold and fade. A small struct, HitmarkerMarkTuning, carries them, and HitmarkerTuning gets one static field for each kind that can be drawn. Because these are fields and not properties, a tuning screen can write HitmarkerTuning.HeadKill.Hold = 2f directly, which would not compile against a property returning a struct.

The obvious alternative is to continue the existing pattern and add absolute fields such as a head length or a shield fade. I prefer factors for two reasons. Six kinds times five or six absolute values is a long list of defaults to keep in step with the constants. More importantly, the base values for offset, start scale, hold and fade belong to HudFeedback, and copying them into static fields would create a second source for them. A factor of 1 leaves that ownership alone.

Factors also make the promise of unchanged defaults easy to check. Multiplying a float by 1 gives the same float. The start scale needs more care because I scale only the part above 1: a kill at 1.4 becomes 1 + (1.4 - 1) * 1. For a float between 1 and 2 that subtraction is exact, so the sum lands back on the same value and not on a near neighbour.

Scaling only the excess is deliberate. The pop is a settle from a start scale down to 1, so a plain multiplier of 0.5 on 1.4 would give 0.7 and turn the slam into a mark that grows from below its resting size. With the excess scaled, a pop of 0.5 gives 1.2, and a pop of 0 gives 1, meaning the mark simply appears settled. RestartScale takes a style as its input, so it should follow the tuned start scale without any work of its own.

Take a headshot kill with its hold factor at 2 and everything else neutral. Today no setting produces that: the hold is 0.12 for both kills, or 0.24 for both. With the per-kind factor, HeadKill holds for 0.24 seconds and Kill stays at 0.12. As a second case, Kill with a size of 1.5 goes from a stroke length of 18 to 27, while its thickness stays at 5 because weight is a separate factor.

Size applies to offset and length together so the mark keeps its proportions as it grows. Weight stays separate because thickness is the part most likely to be adjusted for legibility alone. The centre dot is outside both: DotSize is a public constant, and HudFeedback passes it straight to StrokeWidthFor when it lays the dot out. Making it vary would need work on that side, so the constant stays at 4 and its comment says that no kind's tuning changes it.

Extreme values need bounds, since a live field can receive anything. Size and weight go no lower than a quarter, so a mark cannot vanish or turn inside out through a negative factor. Pop, hold and fade go no lower than 0, and every factor stops at 4. The comparison is written as a negated greater-than so that NaN falls to the floor and does not leak into the layout.

The fade is the one value where zero would be harmful. HudFeedback divides the elapsed fade time by style.FadeSeconds, so a fade factor of 0 must not reach it as zero seconds. Today KillFade floors the kill fade at 0.01, and that floor has to sit after the multiplication to mean anything: flooring 0.01 first and then multiplying by 0.1 would undercut it. I therefore apply it once, to the final number, for every kind.

That makes the KillHold and KillFade helpers redundant. The two kill cases can read HitmarkerTuning.KillHoldSeconds and KillFadeSeconds directly, and the shared final step applies the same floors they apply now. A negative kill hold still comes out as 0, and a kill fade of 0.001 still comes out as 0.01. The two shared fields keep their names and meaning, as absolute seconds for both kill marks, with each kind's factor applied on top.

The lookup from kind to tuning falls back to Body. The None kind has no case of its own there, and sharing the body mark's factors is better than giving None a seventh setting that nobody would think to adjust. A zeroed HitmarkerMarkTuning is a trap worth documenting, because its factors all sit at their floors instead of at 1; the Neutral value exists so that callers and Reset have a proper starting point.

Reset has to cover the six new fields, otherwise an experiment survives it. While I am there, the three literals 1.08, 0.12 and 0.2 are each written in the field initialiser, again in Reset and again as constants in HitmarkerRules. I point the first two at the constants, so the defaults that Reset restores are stated once. The values are identical, so nothing moves. Sizes probably show from the next time HudFeedback lays a mark out and not in the middle of one already showing, which still has to be checked in play.

Tests should pin that every kind's style with neutral tuning equals its untuned values, including exact start scales. They should then pin that a factor on HeadKill leaves Kill alone, that a pop of 0 gives a start scale of 1, that NaN and negative factors land on the floors, that a fade factor of 0 gives 0.01 seconds, and that Reset undoes a change to each kind. Because the tuning is static, each test needs to call Reset afterwards so that its factors do not bleed into the next.

@@ -2,26 +2,77 @@
 
 namespace Solrivio.Game
 {
-    /// <summary>The hitmarker group's tuning: the same-kind restart scale, the kill mark's timings and the
-    /// outline's alpha. Reset restores the defaults.</summary>
+    /// <summary>One hitmarker kind's live adjustment, as factors on the mark the kind draws by default. Start
+    /// from Neutral: a zeroed value is not neutral, it sits at every floor.</summary>
+    public struct HitmarkerMarkTuning
+    {
+        /// <summary>Factor on the offset and the stroke length, so the strokes keep their proportions.</summary>
+        public float Size;
+        /// <summary>Factor on the stroke thickness.</summary>
+        public float Weight;
+        /// <summary>Factor on how far the start scale stands above 1; at 0 the mark starts settled.</summary>
+        public float Pop;
+        /// <summary>Factor on the hold.</summary>
+        public float Hold;
+        /// <summary>Factor on the fade.</summary>
+        public float Fade;
+
+        /// <summary>Every factor at 1: the mark exactly as its kind defines it.</summary>
+        public static HitmarkerMarkTuning Neutral
+        {
+            get { return new HitmarkerMarkTuning { Size = 1f, Weight = 1f, Pop = 1f, Hold = 1f, Fade = 1f }; }
+        }
+    }
+
+    /// <summary>The hitmarker group's tuning: the same-kind restart scale, the timings both kill marks share,
+    /// the outline's alpha and each kind's own factors. Reset restores the defaults.</summary>
     public static class HitmarkerTuning
     {
-        public static float SameKindRestartScale = 1.08f;
-        public static float KillHoldSeconds = 0.12f;
-        public static float KillFadeSeconds = 0.2f;
+        public static float SameKindRestartScale = HitmarkerRules.SameKindRestartScale;
+        public static float KillHoldSeconds = HitmarkerRules.KillHoldSeconds;
+        public static float KillFadeSeconds = HitmarkerRules.KillFadeSeconds;
         /// <summary>The outline's opacity.</summary>
         public static float OutlineAlpha = HitmarkerRules.DefaultOutlineAlpha;
 
+        /// <summary>Each kind's own factors, applied on top of the values above.</summary>
+        public static HitmarkerMarkTuning Body = HitmarkerMarkTuning.Neutral;
+        public static HitmarkerMarkTuning Head = HitmarkerMarkTuning.Neutral;
+        public static HitmarkerMarkTuning Kill = HitmarkerMarkTuning.Neutral;
+        public static HitmarkerMarkTuning HeadKill = HitmarkerMarkTuning.Neutral;
+        public static HitmarkerMarkTuning Shield = HitmarkerMarkTuning.Neutral;
+        public static HitmarkerMarkTuning Flash = HitmarkerMarkTuning.Neutral;
+
+        /// <summary>The factors a kind draws with; a kind without its own shares the body mark's.</summary>
+        public static HitmarkerMarkTuning For(HitmarkerKind kind)
+        {
+            switch (kind)
+            {
+                case HitmarkerKind.Head: return Head;
+                case HitmarkerKind.Kill: return Kill;
+                case HitmarkerKind.HeadKill: return HeadKill;
+                case HitmarkerKind.Shield: return Shield;
+                case HitmarkerKind.Flash: return Flash;
+                default: return Body;
+            }
+        }
+
         public static void Reset()
         {
-            SameKindRestartScale = 1.08f;
-            KillHoldSeconds = 0.12f;
-            KillFadeSeconds = 0.2f;
+            SameKindRestartScale = HitmarkerRules.SameKindRestartScale;
+            KillHoldSeconds = HitmarkerRules.KillHoldSeconds;
+            KillFadeSeconds = HitmarkerRules.KillFadeSeconds;
             OutlineAlpha = HitmarkerRules.DefaultOutlineAlpha;
+            Body = HitmarkerMarkTuning.Neutral;
+            Head = HitmarkerMarkTuning.Neutral;
+            Kill = HitmarkerMarkTuning.Neutral;
+            HeadKill = HitmarkerMarkTuning.Neutral;
+            Shield = HitmarkerMarkTuning.Neutral;
+            Flash = HitmarkerMarkTuning.Neutral;
         }
     }
 
-    /// <summary>One hitmarker kind's mark, in reference px from the centre.</summary>
+    /// <summary>One hitmarker kind's mark, in reference px from the centre. StyleOf hands it out with the kind's
+    /// tuning already applied.</summary>
     public struct HitmarkerStyle
     {
         /// <summary>How far from the centre the strokes start.</summary>
@@ -56,7 +107,7 @@
         /// <summary>A kill's X.</summary>
         public const float KillLength = 18f;
         public const float KillThickness = 5f;
-        /// <summary>The dot's size.</summary>
+        /// <summary>The dot's size; no kind's tuning changes it.</summary>
         public const float DotSize = 4f;
         /// <summary>Floor for every stroke, in device pixels, so a stroke never renders sub-pixel.</summary>
         public const float StrokeMinRealPx = 2f;
@@ -66,6 +117,12 @@
         public const float OutlineMinRealPx = 1f;
         public const float DefaultOutlineAlpha = 0.85f;
         public const float SameKindRestartScale = 1.08f;
+        /// <summary>Floor for a kind's size and weight factors, so a tuned mark never shrinks away.</summary>
+        public const float MinSizeFactor = 0.25f;
+        /// <summary>Ceiling for every tuning factor.</summary>
+        public const float MaxFactor = 4f;
+        /// <summary>Floor for every fade, in seconds: the fade's progress is divided by it.</summary>
+        public const float MinFadeSeconds = 0.01f;
 
         /// <summary>The outline's colour: black at the tuned outline alpha.</summary>
         public static Color OutlineColour
@@ -187,9 +244,15 @@
             return Rank(current) <= Rank(incoming) ? incoming : current;
         }
 
-        /// <summary>The mark each kind draws, in reference px: the body chevron as the base, the head further out
-        /// with a dot, the kill with the longer, thicker X and a held, fading pop.</summary>
+        /// <summary>The mark each kind draws, in reference px, with the kind's live tuning applied.</summary>
         public static HitmarkerStyle StyleOf(HitmarkerKind kind)
+        {
+            return Tuned(BaseStyle(kind), HitmarkerTuning.For(kind));
+        }
+
+        /// <summary>The mark each kind starts from before its own factors: the body chevron as the base, the head
+        /// further out with a dot, the kill with the longer, thicker X and a held, fading pop.</summary>
+        private static HitmarkerStyle BaseStyle(HitmarkerKind kind)
         {
             var s = new HitmarkerStyle { Offset = HudFeedback.MarkerOffsetBody, Length = BodyLength, Thickness = BodyThickness, Dot = false, StartScale = HudFeedback.MarkerStartScale, HoldSeconds = HudFeedback.MarkerHoldSeconds, FadeSeconds = HudFeedback.MarkerFadeSeconds, Tint = HitmarkerTint.Text };
             switch (kind)
@@ -205,16 +268,16 @@
                     s.Length = KillLength;
                     s.Thickness = KillThickness;
                     s.StartScale = KillStartScale;
-                    s.HoldSeconds = KillHold;
-                    s.FadeSeconds = KillFade;
+                    s.HoldSeconds = HitmarkerTuning.KillHoldSeconds;
+                    s.FadeSeconds = HitmarkerTuning.KillFadeSeconds;
                     s.Tint = HitmarkerTint.Danger;
                     break;
                 case HitmarkerKind.HeadKill:
                     s.Offset = HudFeedback.MarkerOffsetHead;
                     s.Thickness = KillThickness;
                     s.Dot = true;
-                    s.HoldSeconds = KillHold;
-                    s.FadeSeconds = KillFade;
+                    s.HoldSeconds = HitmarkerTuning.KillHoldSeconds;
+                    s.FadeSeconds = HitmarkerTuning.KillFadeSeconds;
                     s.Tint = HitmarkerTint.Danger;
                     break;
             }
@@ -227,9 +290,29 @@
         /// <summary>How long a kill mark's fade runs once its hold is over.</summary>
         public const float KillFadeSeconds = 0.2f;
 
-        /// <summary>The live hold, read from the tuning fields on every use.</summary>
-        private static float KillHold { get { return Mathf.Max(0f, HitmarkerTuning.KillHoldSeconds); } }
-        /// <summary>The live fade; it never goes below a hundredth of a second.</summary>
-        private static float KillFade { get { return Mathf.Max(0.01f, HitmarkerTuning.KillFadeSeconds); } }
+        /// <summary>A style with one kind's factors applied. The floors come last, so neither a shared timing nor
+        /// a factor can push the hold below zero or the fade below MinFadeSeconds.</summary>
+        private static HitmarkerStyle Tuned(HitmarkerStyle s, HitmarkerMarkTuning tuning)
+        {
+            float size = Factor(tuning.Size, MinSizeFactor);
+            s.Offset *= size;
+            s.Length *= size;
+            s.Thickness *= Factor(tuning.Weight, MinSizeFactor);
+            // Only the part above 1 scales, so a softer pop never starts below the settled size.
+            s.StartScale = 1f + (s.StartScale - 1f) * Factor(tuning.Pop, 0f);
+            s.HoldSeconds = Mathf.Max(0f, s.HoldSeconds * Factor(tuning.Hold, 0f));
+            s.FadeSeconds = Mathf.Max(MinFadeSeconds, s.FadeSeconds * Factor(tuning.Fade, 0f));
+            return s;
+        }
+
+        /// <summary>A tuning factor kept within min..MaxFactor; NaN reads as min.</summary>
+        private static float Factor(float value, float min)
+        {
+            if (!(value > min))
+            {
+                return min;
+            }
+            return Mathf.Min(value, MaxFactor);
+        }
     }
 }
